The subscriber tests check that a number or login already in use is refused only when a subscriber is added. Nothing checks the same rules when an existing subscriber is edited. An edit could move a subscriber onto a colleague's number, a group-call number or another login without any test failing. Cover the edit path as well, and confirm that a refused edit leaves the stored subscriber unchanged.

SubscriberNumberAndLoginMustBeFree opens the editor through buttonAddUser. It tries a number taken in the department, a group-call number and two taken logins, and expects one message per attempt. SubscriberIsAddedEditedAndDeleted reopens a saved subscriber and saves it with its own number and login unchanged. Together they show that a new subscriber cannot collide with anyone, and that an edited subscriber does not collide with itself. The case between them is untested: an edited subscriber taking a number or login that belongs to someone else. The check for an edit probably has to exclude the subscriber's own row, so it is easy to break in a way where it excludes too much, and neither test would notice.

I write a separate fact rather than stretching the add test, because the setup differs. It needs two subscribers in the same department, 101/ivanov and 102/petrov, plus group call 200. Then 102 is opened through the Select, When, DoubleClick sequence the first test already uses for editing. Inside the editor I reuse the loop of attempts from the add test. Number 101 with login petrov should hit the number check. Number 200 with login petrov should hit the group-call check. Number 102 with login ivanov should hit the login check. Each attempt changes one field away from the subscriber's own values, so exactly one message is expected each time. I expect the same texts the add path gives, such as "Номер '101' уже существует, введите другой номер абонента" and "Логин 'ivanov' уже существует, введите другой логин", because the editor probably runs one check routine for both paths. After the three refused saves, buttonCancel closes the editor. The add test shows the editor stays open after a refused save, so Cancel is still reachable.

The seeded subscribers elsewhere use CodecClassId 0. For an edit that is risky: the reopened editor might come up with no codec class selected. The codec message ("Выберите класс кодеков для софтфона или шлюза") could then fire before the number checks and spoil the expected message list. So here both subscribers get the Id of the G711 class through a subquery. Neither gets a line, which the add test shows is allowed.

After the window closes, the test asserts the three messages in order. It then reads PhoneNumber and Login of the row named Петров straight from the database and expects "102|petrov". A refused save that still wrote part of the row would fail there. Today, if editing 102 to number 101 were wrongly accepted, no test would fail. With the new fact it fails on the missing message, and the stored-row check never runs.

The class header lists what the file covers and currently says only "the checks on number and login". I reword it to say those checks are exercised for both new and edited subscribers, and rewrap the lines up to "Seed then adds the rows most tests", leaving the rest of that comment as it is. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the subscribers tab. It covers every field of the subscriber editor through add, edit
- * and delete, the checks on number and login, login generation, the codec-class editor opened from
- * the subscriber, and refresh. The constructor empties the subscriber tables and those that point
- * at subscribers, keeping only the Users row with UserId 0. Seed then adds the rows most tests
+ * and delete, the checks on number and login for new and edited subscribers, login generation,
+ * the codec-class editor opened from the subscriber, and refresh. The constructor empties the
+ * subscriber tables and those that point at subscribers, keeping only the Users row with UserId 0.
+ * Seed then adds the rows most tests
  * need. Values saved through the editor are read back both from a reopened editor and straight
  * from the database. Deleting a subscriber must also clear its line, group-call membership and
  * intercept entry.
@@ -188,6 +189,41 @@
 				"Номер группового вызова '200' уже существует, введите другой номер",
 				"Логин 'ivanov' уже существует, введите другой логин",
 				"Логин 'gwlogin' уже существует, введите другой логин" }, Ui.Messages);
+		}
+
+		[Fact]
+		public void EditedSubscriberCannotTakeAnotherNumberOrLogin()
+		{
+			Seed();
+			// Subscribers 101 and 102 share department 1 and a real codec class; 200 is a group call there.
+			db.Exec(@"INSERT INTO Users (PhoneNumber, Name, Login, Password, CodecClassId, RightId) SELECT '101', N'Иванов', 'ivanov', '1', (SELECT Id FROM CodecClass WHERE ClassName='G711'), Id FROM RightGroups WHERE Description=N'Сотрудники';
+				INSERT INTO Users (PhoneNumber, Name, Login, Password, CodecClassId, RightId) SELECT '102', N'Петров', 'petrov', '1', (SELECT Id FROM CodecClass WHERE ClassName='G711'), Id FROM RightGroups WHERE Description=N'Сотрудники';
+				INSERT INTO GroupPhones (PhoneNumber, DepartmentId) VALUES ('200', 1);");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageUser");
+				Ui.Select(main, "listViewUsers", "102");
+				Ui.When<EditUser>(f =>
+				{
+					TextBox num = Ui.Get<TextBox>(f, "textBoxNum"), login = Ui.Get<TextBox>(f, "textBoxLogin");
+					// Each attempt moves one field of 102 onto a value held elsewhere: the number of
+					// subscriber 101, the group call 200, then the login of subscriber 101.
+					foreach (string[] attempt in new[] { new[] { "101", "petrov" }, new[] { "200", "petrov" }, new[] { "102", "ivanov" } })
+					{
+						num.Text = attempt[0];
+						login.Text = attempt[1];
+						Ui.Click(f, "buttonSave");
+					}
+					Ui.Click(f, "buttonCancel");
+				});
+				Ui.DoubleClick(main, "listViewUsers");
+			});
+			Assert.Equal(new[] {
+				"Номер '101' уже существует, введите другой номер абонента",
+				"Номер группового вызова '200' уже существует, введите другой номер",
+				"Логин 'ivanov' уже существует, введите другой логин" }, Ui.Messages);
+			// None of the refused saves reached the database.
+			Assert.Equal("102|petrov", string.Join("|", db.Table("SELECT PhoneNumber, Login FROM Users WHERE Name=N'Петров'").Rows[0].ItemArray));
 		}
 
 		[Fact]
